Folders under BASE_PATH can be created and checked for, but after that they are a dead end. A caller cannot ask which folders a folder holds, cannot list files that lie deeper than one level, and cannot rename or delete a folder, because deleteFile and renameFile only work on files. This matters for content kept in nested folders, such as mods. Please make it possible to list, rename and delete folders, and to list files including those in sub folders. Deleting a folder that still has contents must be a deliberate choice. Existing calls must behave as they do now.

The class treats folders unevenly. createDirectory makes one and directoryExists finds one, and the existence check just above it answers true for a file or a folder. The operations that follow know only files: deleteFile goes to File.Delete and renameFile to File.Move, and given a folder both end in their catch and return false. A caller can therefore be told that a path exists and then have no means of moving or removing it.

Listing has the same gap. listFiles reads Directory.GetFiles for one folder and keeps only the last part of each path. Take BASE_PATH as "data/", with data/mods/list.xml and data/mods/dungeons/cave.xml on disk. listFiles("mods") gives one entry, "list.xml". Nothing in the result hints that dungeons is there, so a caller that does not already know the name cannot find cave.xml. The program does keep content this way: it creates "mods/dungeons" and lists files under "mods/", so the need is close to what it already does.

I could make deleteFile and renameFile accept folders as well. That looks smaller, but it changes what existing callers get. A call that returns false for a folder today would start removing or moving it, and the mod code passes paths on to both methods. Separate methods named after createDirectory and directoryExists keep the old answers intact and make the caller say which of the two it means. The summary of deleteFile then states that a folder is a failure there, and directoryExists gets one saying that it is false for a file, since it is now the check that goes with the folder methods.

Deletion is the part that can do harm, so deleteDirectory takes a withContents argument with no default. With false, Directory.Delete refuses a folder that is not empty and the method returns false. With true, everything below goes too. If data/mods/dungeons holds cave.xml, deleteDirectory("mods/dungeons", false) returns false and leaves both in place, while passing true removes both. A recursive delete can also stop halfway, for instance at a locked file, so the summary warns that false may mean part of the contents is already gone.

A missing folder should count as deleted, to agree with the rule written above deleteFile. Directory.Delete throws for a missing path, so the call is made only if something is there. I test that with fileExists rather than directoryExists on purpose. If the path is a file, directoryExists is false and the method would report success with the file still present. With fileExists the delete is attempted, throws, and the answer is false.

An empty path needs its own answer. BASE_PATH + "" is the base folder itself, so a caller that builds a path from an empty variable and asks for contents to go would wipe everything the class manages. deleteDirectory returns false for null or "" before touching the disk. This is a check against that one slip, not a general judgement of paths: something like "mods/.." is still passed on as written. I leave it there because the other methods also take the relative path as given.

For renaming, Directory.Move has a trap: it also moves a plain file when given one. renameDirectory therefore returns false first unless directoryExists(oldDir) holds, which covers a missing source too. A target that already exists, or whose parent is missing, makes the move throw, and that becomes false like every other failure here. I do not create missing parents for the target, because renameFile does not either and the two should feel alike.

For the deep listing I add an overload of listFiles with a subFolders flag and leave the one-argument form alone. Its names are relative to the listed folder and joined with a forward slash on every platform, matching how callers write paths. In the example, listFiles("mods", true) gives "list.xml" and then "dungeons/cave.xml", and listDirectories("mods") gives "dungeons". With false the overload returns exactly the flat list. Directory.GetFiles with SearchOption.AllDirectories would walk the tree too, but it returns full paths that I would have to cut down and convert, whereas recursion builds the relative name directly.

The flat file list and the folder list both reduce paths to their last part, so that loop moves into a private toNames used by both. listFiles still returns null for a missing folder and the same names in the order Directory.GetFiles gives them. The listing methods have no catch, as now, so an unreadable folder or one that vanishes during the walk still throws. A link that points back to a parent could make the deep walk run until the path fails. I accept that for an opt-in flag.

Tests should use a temporary BASE_PATH and restore it afterwards. They should pin the flat and deep results for the example tree, null for a missing folder, and an empty list for an empty one. For deletion they should cover both values of withContents on a filled folder, a missing folder, a file path and the empty path. For renaming they should check that contents arrive under the new name, and that a file as source or an existing target gives false with nothing moved.

@@ -48,11 +48,12 @@
 			return File.Exists(BASE_PATH + file) || Directory.Exists(BASE_PATH + file);
 		}
 
+		/** <summary>True only if a folder has this path; false for a file.</summary> */
 		public static bool directoryExists(string dir) {
 			return Directory.Exists(BASE_PATH + dir);
 		}
 
-		/** <summary>False if the file could not be deleted; a missing file counts as deleted.</summary> */
+		/** <summary>False if the file could not be deleted or is a folder; a missing file counts as deleted.</summary> */
 		public static bool deleteFile(string file) {
 			try {
 				File.Delete(BASE_PATH + file);
@@ -62,9 +63,36 @@
 			}
 		}
 
+		/** <summary>Deletes a folder, if it is not empty only with withContents. A missing folder counts as deleted.
+			False on failure, when part of the contents may be gone already, and always for an empty path.</summary> */
+		public static bool deleteDirectory(string dir, bool withContents) {
+			if (string.IsNullOrEmpty(dir))
+				return false;
+			try {
+				if (fileExists(dir))
+					Directory.Delete(BASE_PATH + dir, withContents);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/** <summary>Renames or moves a file; false on failure or for a folder.</summary> */
 		public static bool renameFile(string oldFile, string newFile) {
 			try {
 				File.Move(BASE_PATH + oldFile, BASE_PATH + newFile);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/** <summary>Renames or moves a folder with its contents; false on failure or for a file.</summary> */
+		public static bool renameDirectory(string oldDir, string newDir) {
+			if (!directoryExists(oldDir))
+				return false;
+			try {
+				Directory.Move(BASE_PATH + oldDir, BASE_PATH + newDir);
 				return true;
 			} catch {
 				return false;
@@ -80,13 +108,36 @@
 			}
 		}
 
-		/** <summary>The names of the files in the folder, or null if there is no such folder.</summary> */
+		/** <summary>The names of the files directly in the folder, or null if there is no such folder.</summary> */
 		public static List<string> listFiles(string dir) {
 			if (!Directory.Exists(BASE_PATH + dir))
 				return null;
+			return toNames(Directory.GetFiles(BASE_PATH + dir));
+		}
+
+		/** <summary>Like listFiles(dir), with subFolders also the files below, as "folder/name" relative to dir.</summary> */
+		public static List<string> listFiles(string dir, bool subFolders) {
+			List<string> names = listFiles(dir);
+			if (names == null || !subFolders)
+				return names;
+			foreach (string folder in listDirectories(dir))
+				foreach (string name in listFiles(dir + "/" + folder, true))
+					names.Add(folder + "/" + name);
+			return names;
+		}
+
+		/** <summary>The names of the folders directly in the folder, or null if there is no such folder.</summary> */
+		public static List<string> listDirectories(string dir) {
+			if (!directoryExists(dir))
+				return null;
+			return toNames(Directory.GetDirectories(BASE_PATH + dir));
+		}
+
+		/** <summary>The last part of each path.</summary> */
+		private static List<string> toNames(string[] paths) {
 			List<string> names = new List<string>();
-			foreach (string file in Directory.GetFiles(BASE_PATH + dir))
-				names.Add(Path.GetFileName(file));
+			foreach (string path in paths)
+				names.Add(Path.GetFileName(path));
 			return names;
 		}
 	}
